Flattening the navigation tree must survive imperfect sibling and parent links. Today, collecting a loaded tree can silently leave out children: if the first leaf of a node is not the head of its chain, the siblings before it are lost, and so are children no link reaches. A loop in the links makes the walk recurse without end and takes the process down. We want every child of a visited node to be listed, in chain order where a chain exists, no node listed twice, and both flattening walks always to finish. Results for well-formed trees must stay as they are.

There are two walks here that turn the navigation tree into a flat list. CollectTree follows object references, going from a node into its Foglie and then on through Next. AppendChain works on a flat list and finds children by comparing Parent ids. Both assume that the links are tidy, and they go wrong in different ways when they are not.

The most damaging case is in CollectTree, because it loses data quietly. For each node it takes the first entry of Foglie whose Parent matches and relies on that leaf's Next chain to reach the other children. Nothing in that selection looks for the head of the chain. Foglie is a navigation collection, and its enumeration order is probably whatever the database or the context produced, so the first entry can be any sibling.

Take a node P with children A, B and C, linked A to B to C, and suppose Foglie enumerates as B, A, C. The present code adds P, picks B, adds B, follows Next to C and stops. The list is P, B, C, and A is gone together with its whole subtree. With the new code the leaves are B, A, C, FindMatch picks A because no sibling points to it, and the walk gives P, A, B, C. If Foglie happens to enumerate as A, B, C, both versions give P, A, B, C, which is the unchanged case I want to protect.

The second gap is children that no link reaches. If A and B both have a null Next, the present code lists only the first of them. AppendChain already has a step for this, marked as adding missing items, so the two walks disagree on what a broken chain means. I bring CollectTree in line: after one chain is walked, the leaves still unvisited are examined again, a new head is chosen among them, and that repeats until none is left.

The third problem is termination. CollectTree calls itself for Next with no memory of where it has been. If A points to B and B points back to A, it alternates between them until the stack is exhausted, and in .NET a stack overflow cannot be caught, so the whole process ends. With the visited set, the leaves A and B give A, then B, and then the attempt to return to A fails on visited.Add and the chain ends.

AppendChain has a check against repeats, but only for the items after the first one in a chain. The starting item that PickRoot returns is added unconditionally. Suppose N has M as its Parent and M has N as its Parent, and the walk starts from N with an empty result. It adds M, descends into M, adds N, descends into N, adds M again, and never ends. Under the new code it adds M, then N, and when it comes back to M the id is already in the set, so the result is M, N.

I considered a smaller fix: only swapping the first-leaf lookup for a call to FindMatch. That cures the example with P, but leaves both the unreachable children and the loops. I also considered making CollectTree build a flat list and hand it to AppendChain. That does not fit, because AppendChain starts from the item whose Next is null and moves to the predecessor, so for A to B to C it yields C, B, A. CollectTree goes forward. Merging them would reverse the order for one set of callers, so I keep two walks with one shared rule about visited nodes.

The visited set holds ids rather than object references. The surrounding code already matches nodes by id for Parent, Next and the processed check, and two instances of the same row would otherwise count as two nodes. The element type is Guid?, which matches what x.Parent?.Id yields. The cost is that nodes sharing one unassigned id would collapse into one. I expect ids to be assigned before a tree is walked, but that is worth checking at the places that build new nodes.

Both sets are seeded from the list the caller passes in. For AppendChain this carries on the present behaviour, where processedItem is consulted on each step. For CollectTree it is a visible difference: a node already in retValue is not added a second time, and a walk that starts from such a node adds nothing. That follows directly from the wish that no node be listed twice, and a caller passing a fresh list notices nothing.

In AppendChain I also group listSource by parent once per call. The present code scans the entire source for each node to find its children, scans it again to decide whether to descend, and scans processedItem for the repeat check. Since the recursion has to carry a visited set through a helper anyway, passing a lookup alongside it is natural, and an absent key gives an empty sequence, so the separate test for children is no longer needed. PickRoot receives the same sibling list in the same order as before.

The order of the leftovers in AppendChain stays as it is. When the backward chain does not cover all siblings, the rest are appended in source order, each followed by its own subtree. The count variable only serves to decide whether that step is necessary; trying each sibling against the set gives the same answer without the bookkeeping, and a complete chain simply finds nothing to add.

FindMatch keeps its behaviour entirely. Other controllers use it too, for instance to find the first top-level node when a navigation header is deleted, so changing its result for a looped chain would reach further than this task. Its comment already says that a fully looped chain still returns a node, and CollectTree now leans on that, so I record the dependency there. I still fall back to the first pending leaf if it returns null, which guarantees that each round of the loop visits at least one leaf and therefore ends.

CollectTree keeps its signature and its meaning for the starting node: it begins at the node it is given and moves forward, so siblings before that node are not searched for. Only the children below visited nodes get the head selection. Siblings are now walked in a loop instead of by recursion, so a long row of siblings no longer deepens the stack by one call each; in a well-formed tree only the nesting of the tree does. Following Next still goes wherever the reference leads, exactly as before.

Tests should build small trees in memory. For CollectTree: the shuffled Foglie case expecting P, A, B, C; two children with null Next, both present; a two-node Next loop that finishes with each node once; and a well-formed two-level tree whose pre-order is fixed exactly. For AppendChain, which is private and so probably needs reaching through a caller or by reflection: the C, B, A order for a clean chain, leftovers in source order after a broken chain, and a mutual Parent loop that ends.

@@ -3,6 +3,8 @@
  * linked chain through Next. ClearNextLink unlinks a node from its chain and saves the change.
  * FindMatch finds the head of a sibling chain. AppendChain and PickRoot flatten a list of nodes
  * depth-first, following the chains, while CollectTree walks loaded Foglie and Next references.
+ * Both walks list a node at most once, also keep children that no chain reaches, and end even
+ * when the links form a loop.
  * LoadHeader loads the navigation header for the current tenant, or creates one.
  */
 using velsaVex.DAL;
@@ -71,7 +73,8 @@
                 Navigazione first = null;
                 // The head is the sibling that no other sibling points to; with A→B, B→C and
                 // C.Next null, A is returned. If every sibling has a predecessor, the loop ends
-                // and returns the predecessor found for the last sibling checked.
+                // and returns the predecessor found for the last sibling checked, so a list with
+                // matching siblings always gives a node; CollectTree relies on this for loops.
                 foreach (var data in items)
                 {
                     //Check whether another item points to the current one
@@ -96,57 +99,53 @@
         }
 
         /// <summary>
-        /// try to reorder
+        /// Append all the descendants of the given node to processedItem, depth-first.
+        /// The given node itself is not added by the caller's request, only its descendants are.
         /// </summary>
         /// <param name="nav"></param>
         /// <param name="processedItem"></param>
         /// <param name="listSource"></param>
         private void AppendChain(Navigazione nav,List<Navigazione> processedItem, List<Navigazione> listSource)
         {
-            // Counts the children reached by walking the chain, so the check further down can tell
-            // whether any were skipped.
-            int count = 0;
-            if (nav != null)
-            {
-
-                var ltSource = listSource.Where(x => x.Parent?.Id == nav.Id).ToList();
-                var nextItem = PickRoot(ltSource);
-                //First is always the item whose Next is null
-                if (nextItem != null)
-                {
-                    while (nextItem != null)
-                    {
-                        count++;
-                        processedItem.Add(nextItem);
-                        if (listSource.Any(x => x.Parent?.Id == nextItem.Id))
-                            AppendChain(nextItem, processedItem, listSource);
-
-                        //Get next;
-                        nextItem = ltSource.FirstOrDefault(x => x.Next?.Id == nextItem.Id);
-                        if(nextItem != null)
-                        {
-                            //1 - steep -- verifica se nella lista processed item è stato già aggiunto .. 
-                            if (processedItem.Any(x => x.Id == nextItem.Id))
-                            {
-                                nextItem = null;
-                            }
-                        }
-                    }
-                }
-
-                //Add item missing!     
-                if(count != ltSource.Count)
-                {
-                    // Also drops children that were added elsewhere in the tree, so no node is
-                    // added twice.
-                    ltSource.RemoveAll(x => processedItem.Any(i => i.Id == x.Id));
-                    foreach (var data in ltSource)
-                    {
-                        processedItem.Add(data);
-                        if (listSource.Any(x => x.Parent?.Id == data.Id))
-                            AppendChain(data, processedItem, listSource);
-                    }
-                }
+            if (nav == null)
+                return;
+
+            // The nodes are grouped by parent once per call, so the walk never rescans listSource.
+            var childrenByParent = listSource.ToLookup(x => x.Parent?.Id);
+            // Nodes already in processedItem count as visited and are not added again.
+            var visited = new HashSet<Guid?>(processedItem.Select(x => (Guid?)x.Id));
+            AppendChildren(nav, processedItem, childrenByParent, visited);
+        }
+
+        /// <summary>
+        /// Append the children of the given node, each one followed by its own descendants
+        /// </summary>
+        /// <param name="nav"></param>
+        /// <param name="processedItem"></param>
+        /// <param name="childrenByParent"></param>
+        /// <param name="visited"></param>
+        private void AppendChildren(Navigazione nav, List<Navigazione> processedItem, ILookup<Guid?, Navigazione> childrenByParent, HashSet<Guid?> visited)
+        {
+            var siblings = childrenByParent[nav.Id].ToList();
+
+            // The chain is walked backwards: it starts from the item whose Next is null, when
+            // there is one, and goes on with the sibling that points to the current item.
+            // An item already visited ends the walk, so a loop in the links cannot repeat.
+            var nextItem = PickRoot(siblings);
+            while (nextItem != null && visited.Add(nextItem.Id))
+            {
+                processedItem.Add(nextItem);
+                AppendChildren(nextItem, processedItem, childrenByParent, visited);
+                nextItem = siblings.FirstOrDefault(x => x.Next?.Id == nextItem.Id);
+            }
+
+            // Siblings that the chain did not reach are added in source order.
+            foreach (var data in siblings)
+            {
+                if (!visited.Add(data.Id))
+                    continue;
+                processedItem.Add(data);
+                AppendChildren(data, processedItem, childrenByParent, visited);
             }
         }
 
@@ -171,25 +170,48 @@
 
 
         /// <summary>
-        /// Reorder navigazione table
+        /// Collect the given node, its following siblings and all their descendants in order.
+        /// Nodes already present in retValue are not added again.
         /// </summary>
         /// <param name="navigazione"></param>
         /// <param name="retValue"></param>
         internal void CollectTree(Navigazione navigazione, List<Navigazione> retValue)
         {
-            if (navigazione != null)
-            {
-                // Pre-order: the node itself, then the subtree of its first child, then its
+            if (navigazione == null)
+                return;
+
+            var visited = new HashSet<Guid?>(retValue.Select(x => (Guid?)x.Id));
+            CollectSiblings(navigazione, retValue, visited);
+        }
+
+        /// <summary>
+        /// Walk a sibling chain forward, collecting each node with its descendants
+        /// </summary>
+        /// <param name="navigazione"></param>
+        /// <param name="retValue"></param>
+        /// <param name="visited"></param>
+        private void CollectSiblings(Navigazione navigazione, List<Navigazione> retValue, HashSet<Guid?> visited)
+        {
+            // A node already visited ends the chain, so a loop in the links cannot repeat.
+            while (navigazione != null && visited.Add(navigazione.Id))
+            {
+                // Pre-order: the node itself, then the subtrees of its children, then its
                 // following siblings through Next.
                 retValue.Add(navigazione);                
                 if (navigazione.Foglie != null)
                 {
-                    // Only the first matching leaf is followed; the other children are reached
-                    // through that leaf's Next chain.
-                    var foglia = navigazione.Foglie.Where(x=> x.Parent.Id == navigazione.Id).FirstOrDefault();
-                    CollectTree(foglia, retValue);
+                    // Foglie has no guaranteed order, so each chain is started from its head.
+                    // Leaves left over after a chain belong to another one and are walked next.
+                    var leaves = navigazione.Foglie.Where(x => x.Parent.Id == navigazione.Id).ToList();
+                    leaves.RemoveAll(x => visited.Contains(x.Id));
+                    while (leaves.Count > 0)
+                    {
+                        var head = FindMatch(leaves, navigazione.Id) ?? leaves.First();
+                        CollectSiblings(head, retValue, visited);
+                        leaves.RemoveAll(x => visited.Contains(x.Id));
+                    }
                 }                
-                CollectTree(navigazione.Next, retValue);
+                navigazione = navigazione.Next;
             }
         }
 
